The UI tests repeat the same wiring and lookups in several places. Every label is built by spelling out its type, its holder's game object and often the way back to a game object. Every check on shown text digs the label component out by hand. The platform-call checks pair a click with hand-picked entries, and one copies two of them into a new array just to compare them. The noise hides what each test is about and makes new cases tedious to add. Please remove the repetition while keeping every existing check as strict as it is today.

The tests here are sound, but three small jobs are written out in full each time they are needed. The first is hanging a label under the widget that owns it. The tooltip test does this three times in a row with Widget<UILabel>, passing tip.gameObject and then taking .gameObject from the result. The tip test does it once more in the same form, and the button test does it three times without the final .gameObject. In all seven the only real information is the label's name and who holds it.

The second job is reading what a label says. The tooltip test calls GetComponent<UILabel>().text on label_1_go, label_2_go and label_3_go, and the tip test does the same on label_go. The expected string, which is what a reader wants to compare, sits beside a chain that says nothing about tooltips or tips.

The third is the click followed by a look at EtceteraAndroid.lastDialog. For the rate button it is a click and one comparison of entry 0. For the contact button it is a click and a comparison of a two-element array with another built on the spot from entries 0 and 1. These are the same check at different lengths, yet they look unrelated, and the second makes me count indexes to see that it only compares a name and one argument.

I give each job one helper next to Widget. Label takes a name and the holding component and returns the UILabel, still built through Widget. I return the component rather than its game object because the three button managers are assigned the UILabel itself, while the tooltip and the tip want a game object. Those four callers add .gameObject, which is short and shows at the call which kind of reference the field wants. Two label helpers, one per return type, would bring back the duplication I am trying to remove.

TextOf takes the game object of a label and returns its text. I considered a helper that also does the assertion, but keeping Assert.Equal in the test leaves the expected value and the label under test on one plain line, and a failing line in the test still names the label concerned. The quit check reads quit.label.text directly from a component, so it gains nothing from TextOf and I leave it alone.

AssertClickCalls takes the button and the leading entries expected of the platform call. It clicks, then compares the entries one by one from index 0. It deliberately does not demand that the recorded call has exactly that many entries. The contact case goes on to look into entry 2 with Assert.Contains, so the call carries more than the two entries compared first, and the rate check has never said anything about entries beyond the name. Demanding an exact length would be a new requirement, not a tidier form of the present one.

Take the tooltip's title. Today the label is made with Widget<UILabel>("title", tip.gameObject).gameObject, and the check reads label_1_go.GetComponent<UILabel>().text and expects "Wizard". With the helpers, Label("title", tip) passes the same name and the same tip.gameObject to Widget, and TextOf(tip.label_1_go) evaluates the same GetComponent chain, so the comparison is still "Wizard" against the same string. The parent is still set before the component is added, because that order lives in Widget and I do not touch it.

Now take the contact click. At present "showEmailComposer" and the support address are put in one array and entries 0 and 1 in another, and the arrays are compared. Afterwards the loop runs for i = 0 and i = 1 and compares the same two pairs. If the button made the "askForReviewNow" call instead, both forms fail. The difference is in how the failure reads: the old form reports two arrays or, if only one entry was recorded, stops on the index before comparing anything, while the new one reports the wrong name straight away. What passes today passes afterwards.

The order inside the button test matters, since lastDialog holds only the most recent call. The rate click must be checked before the contact click overwrites it, and the body check must follow the contact click with no other click between. Putting the click inside the helper keeps each click tied to its own check, and the two calls stay in their present order. The comment explaining the layout of lastDialog remains true, so it stays above them, where it also serves the Assert.Contains line.

I see no need for new cases, because the change is confined to how the tests are written. What has to hold is that every expected value survives: the three tooltip texts, the longer tip text, the review call's name, and the composer's name and recipient. The helpers rely on Component exposing gameObject, which is standard in UnityEngine, and the tests already use that property on the concrete widgets. The helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -14,6 +14,34 @@
 		if (parent != null)
 			go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Creates a label as a child of the widget that holds it.
+	/// </summary>
+	static UILabel Label(string name, Component holder)
+	{
+		return Widget<UILabel>(name, holder.gameObject);
+	}
+
+	/// <summary>
+	/// The text shown by the label on the given object.
+	/// </summary>
+	static string TextOf(GameObject label)
+	{
+		return label.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Clicks the button and checks the platform call recorded after it: the name first, then as
+	/// many of the leading arguments as are given.
+	/// </summary>
+	static void AssertClickCalls(Component button, params string[] expected)
+	{
+		UICamera.Click(button.gameObject);
+		// The call may carry more arguments than the ones given; those are left to the test.
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], EtceteraAndroid.lastDialog[i]);
 	}
 
 	[Fact]
@@ -52,9 +80,9 @@
 		GameObject button = new GameObject("wizard");
 		button.transform.localPosition = new Vector3(100f, 20f, 0f);
 		TipPrice tip = Widget<TipPrice>("tooltip");
-		tip.label_1_go = Widget<UILabel>("title", tip.gameObject).gameObject;
-		tip.label_2_go = Widget<UILabel>("price", tip.gameObject).gameObject;
-		tip.label_3_go = Widget<UILabel>("description", tip.gameObject).gameObject;
+		tip.label_1_go = Label("title", tip).gameObject;
+		tip.label_2_go = Label("price", tip).gameObject;
+		tip.label_3_go = Label("description", tip).gameObject;
 		tip.bg_go = new GameObject("bg");
 		tip.cash_icon_go = new GameObject("cash");
 		tip.coin_icon_go = new GameObject("coin");
@@ -65,9 +93,9 @@
 		// above the button.
 		tooltip.Init(button.transform, "Wizard", "coins", "12", "Changes the open card", 0f, 60f);
 
-		Assert.Equal("Wizard", tip.label_1_go.GetComponent<UILabel>().text);
-		Assert.Equal("12", tip.label_2_go.GetComponent<UILabel>().text);
-		Assert.Equal("Changes the open card", tip.label_3_go.GetComponent<UILabel>().text);
+		Assert.Equal("Wizard", TextOf(tip.label_1_go));
+		Assert.Equal("12", TextOf(tip.label_2_go));
+		Assert.Equal("Changes the open card", TextOf(tip.label_3_go));
 		Assert.True(tip.coin_icon_go.activeSelf);
 		Assert.False(tip.cash_icon_go.activeSelf);
 		Assert.True(tip.transform.localPosition.y > button.transform.localPosition.y);
@@ -82,7 +110,7 @@
 	{
 		Play.Fresh();
 		Tip tip = Widget<Tip>("tip");
-		tip.label_go = Widget<UILabel>("label", tip.gameObject).gameObject;
+		tip.label_go = Label("label", tip).gameObject;
 		tip.bg_go = new GameObject("bg");
 		tip.DressMe("a short text", new Vector3(5f, 6f, 0f));
 		// The background width is taken after the short text so the longer text can be shown to
@@ -90,7 +118,7 @@
 		float shortWidth = tip.bg_go.transform.localScale.x;
 		tip.DressMe("a much longer text than that", new Vector3(5f, 6f, 0f));
 
-		Assert.Equal("a much longer text than that", tip.label_go.GetComponent<UILabel>().text);
+		Assert.Equal("a much longer text than that", TextOf(tip.label_go));
 		Assert.True(tip.bg_go.transform.localScale.x > shortWidth);
 		Assert.Equal(new Vector3(5f, 6f, 0f), tip.transform.localPosition);
 	}
@@ -116,20 +144,18 @@
 		PlayerModel.Instance.player.user_id = "u7";
 		PlayerModel.Instance.player.username = "Ann";
 		QuitButtonManager quit = Widget<QuitButtonManager>("quit");
-		quit.label = Widget<UILabel>("label", quit.gameObject);
+		quit.label = Label("label", quit);
 		RateButtonManager rate = Widget<RateButtonManager>("rate");
-		rate.label = Widget<UILabel>("label", rate.gameObject);
+		rate.label = Label("label", rate);
 		ContactUsButtonManager contact = Widget<ContactUsButtonManager>("contact");
-		contact.label = Widget<UILabel>("label", contact.gameObject);
+		contact.label = Label("label", contact);
 		Engine.Step(0.1f);
 		Assert.Equal("Quit", quit.label.text);
 
-		UICamera.Click(rate.gameObject);
 		// lastDialog holds the last platform call: its name first, then its arguments, such as
 		// recipient and body.
-		Assert.Equal("askForReviewNow", EtceteraAndroid.lastDialog[0]);
-		UICamera.Click(contact.gameObject);
-		Assert.Equal(new[] { "showEmailComposer", "help@solitaire.test" }, new[] { EtceteraAndroid.lastDialog[0], EtceteraAndroid.lastDialog[1] });
+		AssertClickCalls(rate, "askForReviewNow");
+		AssertClickCalls(contact, "showEmailComposer", "help@solitaire.test");
 		Assert.Contains("Ann (u7)", EtceteraAndroid.lastDialog[2]);
 		// The quit flag is checked as false first, so its change can only come from the quit
 		// click.
